The NavMeshPath corners block hands back only the raw corner points. A graph that needs to know how far an agent would travel along the path has to loop over the array and add up the distances itself. The block should also report the total distance along the path as a number, with the corners output unchanged, so that routes can be compared directly.

NavMeshPathcornersGet currently produces one useful value: it stores target.corners in cornersOut and activates its trigger. That is enough to draw a path, but a common question about a path is how long it is, and the array answers that only after more work. In code that is a short loop. In a visual graph it means an index, an accumulator and a distance step wired together wherever the number is wanted. The block already has the corners at the moment it runs, so it is the natural place to do the sum.

I add the length as a second output of this block rather than as a block of its own. The length is derived entirely from the corners, and a separate block would have to take the same path and read the same property again. With both outputs on one block, the two values always describe the same read. For that reason I take target.corners into a local once, store it in cornersOut exactly as today, and measure that same array. The output is declared as a float with the Parameter attribute, in the way errorMessage is declared as a string, and the block description mentions it so that it can be found.

Take a path with corners (0,0,0), (3,0,0) and (3,0,4). Today cornersOut receives those three points and nothing else is available; someone who measures only from first point to last gets 5, which is wrong for the route. With the new lines cornersOut receives the same three points and lengthOut receives 3 + 4 = 7. For a freshly cleared path the array is empty, cornersOut still holds that empty array, and the length is 0. A single corner also gives 0, because the loop starts at the second point and never runs.

The meaning needs care for incomplete paths. The sum covers the corners the path actually has, so a path that stops short of its destination yields the distance to where it stops, not to the goal. I say so in the comment on the output, because a short length could otherwise look like a good route. The length is written right after cornersOut and before the trigger, so anything connected to the trigger can use both, and a run that never reaches the corners assignment leaves both alone. One thing still has to be checked: graphs saved before this output exists must be given a variable for it when they load, as the block assigns lengthOut without testing it.

A test should pin down that a new, empty NavMeshPath gives an empty corners array and a length of 0f, and that the trigger still fires once. A second case with a bend needs a path calculated on a baked mesh; there the length should equal the sum of the segment distances over cornersOut, within a small float tolerance, and exceed the straight line between the ends. The tests I know of exercise the Network blocks, which this does not touch.

@@ -609,7 +609,7 @@
 		}
 	}
 	
-	[VisualLogicBlockDescription("Return corners (Vector3[]) property of NavMeshPath"
+	[VisualLogicBlockDescription("Return corners (Vector3[]) property of NavMeshPath and the length (Single) of the line through them"
 )]
 	[VisualLogicBlock("corners", "UnityEngine/NavMeshPath", ParentName="NavMeshPath Get")]
 	public class NavMeshPathcornersGet : LogicBlock
@@ -617,6 +617,13 @@
 		public Variable NavMeshPathIn;
 			
 		public Variable cornersOut;
+			
+		/// <summary>
+		/// Receives the distance along the path from the first corner to the last. A path that stops
+		/// short of its destination is measured only as far as its corners go.
+		/// </summary>
+		[Parameter(VariableType.Out, typeof(float), Name="length")]
+		public Variable lengthOut;
 		[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 	
@@ -643,9 +650,26 @@
 			
 			// The corners array is stored as returned by the property, so an empty path gives an
 			// empty array rather than an error.
-			cornersOut.Value = target.corners;
-			ActivateTrigger();
-			
+			Vector3[] corners = target.corners;
+			cornersOut.Value = corners;
+			// Measured from the same array that was just stored, so both outputs always describe
+			// the same read of the path.
+			lengthOut.Value = GetPathLength(corners);
+			ActivateTrigger();
+			
+		}
+		
+		/// <summary>
+		/// Adds up the straight segments between neighbouring corners. Fewer than two corners make
+		/// no segment, so the result is then 0.
+		/// </summary>
+		private static float GetPathLength(Vector3[] corners)
+		{
+			float length = 0f;
+			for (int i = 1; i < corners.Length; i++) {
+				length += Vector3.Distance(corners[i - 1], corners[i]);
+			}
+			return length;
 		}
 	}
 
